When a Listen call fails and the reply is not the JSON error we expect, such as an HTML page from a gateway, an empty body or no content, callers only learn that an error could not be deserialized. The HTTP status, which is the useful part, is missing from that text. Such failures should be reported as ordinary request errors giving the status and, where there is a body, a short single-line piece of it. An error object with a blank message or name should fall back to the status too. Well-formed errors must be reported exactly as today.

DeserializeError runs when a call has already failed, and its only job is to say why. At present it does that for just one kind of answer: a body that parses as an ErrorResponse. Everything else that goes wrong inside the try block lands in one catch, which throws a GoogleApiException saying that an error occurred but a Torletra Error could not be deserialized. The original failure is hidden behind a complaint about our own parsing.

There are several ways into that catch, and they are not equally exceptional. A gateway or load balancer in front of the service answers with an HTML page, so Deserialize throws. A server closes the call with a status and an empty body, so Deserialize probably returns null and error.Error then throws a NullReferenceException. If the response has no Content object, ReadAsStringAsync is never reached. All of these are normal shapes for an HTTP failure, and in each one the status code is sitting in the response, perfectly readable.

Take a 502 whose body is an html element on one line, a body element containing Bad Gateway on the next, and the closing tag on a third. Under the present lines the parse fails and the caller gets the fixed sentence about deserialization, with a parser exception inside it. The number 502 appears nowhere in that sentence; someone has to dig into the attached HttpResponse to find it.

With the new lines the same response yields a RequestError with Code 502, a Message that starts with "HTTP 502 Bad Gateway: " followed by the three lines of markup joined by single spaces, and one SingleError whose Reason is BadGateway. With an empty body the Message is just "HTTP 502 Bad Gateway". That is enough to tell a proxy problem from a rejected request without opening the response.

I considered keeping the throw and only putting the status into its text. That is a smaller change, but it leaves two routes for reporting one failed call: a returned RequestError when the body is well formed, and an exception from within the error reader when it is not. The method's return type already has a place for the code, message and reason, so filling it in is the more natural answer. The throw then remains for things that really are unexpected.

The parse gets its own small try around Deserialize, catching only JsonException. Widening it to Exception would swallow programming mistakes and failures that have nothing to do with the body. This relies on the configured Serializer being backed by Newtonsoft, which is very probably the case since the data types carry its attributes. If a different serializer is ever plugged in and throws something else, the outer catch still turns that into the same GoogleApiException as now, so nothing gets worse.

JsonException also covers valid JSON of the wrong shape, for instance an array where an object is expected. I want that treated like the HTML page: the body is not an error response, and an excerpt of it says more than a type conversion failure does. The JSON literal null is a separate case, because it parses without complaint and gives a null result. It gets the status-only message, since appending the word null would add nothing.

I am leaving one neighbouring case alone. When the body parses to an object but that object has no error, the method returns null today, and its summary says so on purpose. The base request class probably has its own handling for that, and changing it would be a separate decision. The summary needs rewording, though, so that it distinguishes an object without an error from a body that cannot be used at all.

There is a quieter gap inside the well-formed case. Message and Reason are copied from error.Error as they come, so a 503 whose error object has an empty message produces a RequestError with an empty Message, and a missing name gives a null Reason. With the fallback, that 503 reads "HTTP 503 Service Unavailable", and a missing name becomes ServiceUnavailable. Each field falls back separately, so a good message with no name keeps its message. When both are present they pass through untouched.

For the status text I use ReasonPhrase if it holds something and the bare number otherwise. A non-standard code such as 520 may have no phrase, and "HTTP 520" with no trailing space is the sensible result. Reason comes from StatusCode.ToString(), which gives the enum name for known codes and the digits for unknown ones, so it is never blank. That avoids a table of names of our own.

The excerpt needs limits because error pages can be long and full of line breaks, and this message is likely to end up in a log line. I collapse every run of whitespace or control characters to one space, drop leading and trailing ones, and keep at most 200 characters, followed by three dots when something was cut. The loop stops as soon as it has passed the limit, so a huge page is not scanned to the end. If the cut would fall between the halves of a surrogate pair, it moves back by one, so the message never ends in half a character. A body made only of control characters gives an empty excerpt, and then the colon is left out as well.

Both paths now need the same RequestError with its single entry, so that construction moves into one helper that takes the message and the reason. Domain still comes from the request address there, as it does now. The calls to it stay within the outer try, so if the request message were missing, the failure would still be wrapped with the response attached. The comment in the outer catch has to change too, because it currently lists parsing and the null result among the things it covers.

What callers notice is a change in the text and route of these failures. EventsService awaits Listen, and for an unreadable body the error now goes through the returned RequestError, from which the base class probably builds a GoogleApiException as it does for well-formed errors. The parser exception is no longer attached as the inner exception, and whether the base class attaches the response itself still has to be checked. Code that matches on the old sentence would no longer see it for these bodies, which is the point of the work.

Tests can call DeserializeError directly with a hand-built HttpResponseMessage whose RequestMessage has an address. They should pin the HTML 502, the empty body, the literal null, and a page of more than 200 characters ending in three dots. They should also cover an error object with a blank message and a present name, a complete error object whose Message and Reason come through unchanged, an object without an error still giving null, and a content stream that throws while being read still giving the GoogleApiException.

@@ -3,12 +3,14 @@
  * FendeTixService takes its address from the static TorletraServiceUris.EventsUri. Listen wraps an
  * EventsListenRequest in a ListenRequest, which POSTs it to the root path and expects an
  * EventBundle back. When a call fails, DeserializeError reads the response body as a QuareNex
- * ErrorResponse and turns its error into a RequestError, or wraps any read or parse failure in a
+ * ErrorResponse and turns its error into a RequestError. A missing, blank or unparsable body gives
+ * a RequestError built from the HTTP status instead, and any other failure is wrapped in a
  * GoogleApiException.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using GoogleCustom;
 using GoogleCustom.Apis;
@@ -33,6 +35,9 @@
     {
         public const string Version = "v2";
         public static DiscoveryVersion DiscoveryVersionUsed;
+
+        // Most characters of an unparsable error body that are repeated in the error message.
+        private const int MaxBodyExcerptLength = 200;
         
         public FendeTixService(Initializer initializer)
             : base(initializer)
@@ -93,8 +98,10 @@
         }
 
         /// <summary>
-        /// Returns null when the body parses but holds no error object; the response is then
-        /// reported without Torletra details.
+        /// Returns null when the body parses to an object that holds no error; the response is then
+        /// reported without Torletra details. A body that is missing, blank, the JSON literal null
+        /// or not parsable as an error response gives an error that describes the HTTP status, so
+        /// the caller learns what the server, or a proxy in front of it, answered.
         /// </summary>
         public override async Task<RequestError> DeserializeError(HttpResponseMessage response)
         {
@@ -104,43 +111,164 @@
             try
             {
                 //Get the data that was received after the request was made.
-                var data = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                //The content itself can be missing.
+                var data = response.Content == null
+                    ? null
+                    : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                //Nothing was received that could be deserialized.
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    return CreateStatusError(response, null);
+                }
 
                 //Deserialize the data received.
-                var error = Serializer.Deserialize<QuareNex.v2.Data.ErrorResponse>(data);
+                QuareNex.v2.Data.ErrorResponse error;
+                try
+                {
+                    error = Serializer.Deserialize<QuareNex.v2.Data.ErrorResponse>(data);
+                }
+                catch (JsonException)
+                {
+                    // Typically an HTML or plain text page from a proxy. The status and the start
+                    // of the page say more than the parse failure does.
+                    return CreateStatusError(response, data);
+                }
+
+                //The data was the JSON literal null.
+                if (error == null)
+                {
+                    return CreateStatusError(response, null);
+                }
 
                 //A server error occurred.
                 if (error.Error != null)
                 {
-                    // The status code comes from the HTTP response, not the body, and the body's
-                    // error name becomes the Reason of the single entry.
-                    torletraError = new RequestError
+                    // The body's error name becomes the Reason of the single entry. A blank message
+                    // or name is replaced by what the HTTP status says.
+                    var message = string.IsNullOrWhiteSpace(error.Error.Message)
+                        ? DescribeStatus(response)
+                        : error.Error.Message;
+                    var reason = string.IsNullOrWhiteSpace(error.Error.Name)
+                        ? response.StatusCode.ToString()
+                        : error.Error.Name;
+
+                    torletraError = CreateRequestError(response, message, reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure not handled above is rethrown with the response attached instead of
+                // being returned as null. This covers reading the body and whatever the serializer
+                // throws other than a JsonException.
+                throw new GoogleApiException(Name, "An Error occurred, but a Torletra Error could not be deserialized", ex) { HttpResponse = response };
+            }
+
+            return torletraError;
+        }
+
+        /// <summary>
+        /// Builds an error with a single entry. The status code comes from the HTTP response, not
+        /// the body.
+        /// </summary>
+        private static RequestError CreateRequestError(HttpResponseMessage response, string message, string reason)
+        {
+            return new RequestError
+            {
+                Code = (int) response.StatusCode,
+                Message = message,
+                Errors = new List<SingleError>
+                {
+                    new SingleError
                     {
-                        Code = (int) response.StatusCode,
-                        Message = error.Error.Message,
-                        Errors = new List<SingleError>
-                        {
-                            new SingleError
-                            {
-                                // Domain is the host of the request address, not a value read from
-                                // the body.
-                                Domain = response.RequestMessage.RequestUri.Host,
-                                Message = error.Error.Message,
-                                Reason = error.Error.Name
-                            }
-                        }
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rethrown with the response attached instead of being returned as
-                // null. This covers reading the body, parsing it, or a null result from
-                // Deserialize reaching error.Error.
-                throw new GoogleApiException(Name, "An Error occurred, but a Torletra Error could not be deserialized", ex) { HttpResponse = response };
-            }
-
-            return torletraError;
+                        // Domain is the host of the request address, not a value read from the
+                        // body.
+                        Domain = response.RequestMessage.RequestUri.Host,
+                        Message = message,
+                        Reason = reason
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the error for a response without a usable error body. The data may be null; if
+        /// it holds text, the start of it is added to the message.
+        /// </summary>
+        private static RequestError CreateStatusError(HttpResponseMessage response, string data)
+        {
+            var message = DescribeStatus(response);
+            var excerpt = GetBodyExcerpt(data);
+
+            if (excerpt.Length > 0)
+            {
+                message = message + ": " + excerpt;
+            }
+
+            return CreateRequestError(response, message, response.StatusCode.ToString());
+        }
+
+        /// <summary>
+        /// Gives for example "HTTP 502 Bad Gateway", or only "HTTP 520" for a status without a
+        /// reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var status = "HTTP " + (int) response.StatusCode;
+
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? status
+                : status + " " + response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// Puts the start of the body on one line: each run of whitespace or control characters
+        /// becomes one space, and a long body is cut and marked with three dots.
+        /// </summary>
+        private static string GetBodyExcerpt(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
+
+            var excerpt = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var c in data)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading whitespace is dropped.
+                    pendingSpace = excerpt.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    excerpt.Append(' ');
+                    pendingSpace = false;
+                }
+
+                excerpt.Append(c);
+
+                if (excerpt.Length > MaxBodyExcerptLength)
+                {
+                    break;
+                }
+            }
+
+            if (excerpt.Length <= MaxBodyExcerptLength)
+            {
+                return excerpt.ToString();
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(excerpt[MaxBodyExcerptLength - 1])
+                ? MaxBodyExcerptLength - 1
+                : MaxBodyExcerptLength;
+
+            return excerpt.ToString(0, length) + "...";
         }
 
         /// <summary>
